Pressing the back-to-title control a second time during the fade restarts the fade from fully transparent. A press during the opening fade makes the overlay jump to clear. The item can also still be cycled after leaving has begun. Repeated or early presses should not disturb the fade.

BackTitle always sets fadeType to 2 and resets both alpha and whiteOBJ.alpha to 0, whatever state the fade is in. Update's case 2 raises alpha by 1.4 per second, and when alpha reaches 1 it sets fadeType to 3 and calls LoadLevel. A second call while case 2 is running pushes the overlay back to transparent, so the screen flickers and the exit takes longer. A call after fadeType is already 3 sets it back to 2, which probably leads to a second LoadLevel before the scene is gone. A call during the opening fade (fadeType 1) discards the alpha that is still showing and snaps the overlay to clear before it fades back in.

Two examples. First, BackTitle during the opening fade with alpha at 0.6. Today the overlay drops to 0 and needs about 0.7 seconds to reach 1. With the guard, it continues from 0.6 and reaches 1 in about 0.29 seconds with no flash. Second, a second BackTitle while alpha is 0.5 in case 2. Today alpha goes back to 0. With the guard, the call is ignored and the load happens on schedule.

I treat fadeType 2 or 3 as "already leaving" and return early. Starting the fade-in from the current alpha only matters in state 1, because in state 0 alpha has already been forced to 0 by case 1. I still set it to 0 explicitly in that branch so the state is clear. I considered cancelling the opening fade and restarting from a fully white screen, but that would flash in the other direction.

ItemChange has the same weakness. It bumps ChikuwaCamera.changeItemNo, which is static and is not reset in Start, and it flips toonFlag. A press during the exit fade therefore silently changes the item for the next visit. I give it the same early return for fadeType 2 or above. The existing flow, where a test sends ItemChange one frame after start, still works because fadeType is 1 at that point. Tests should check three things. A second BackTitle leaves alpha where it was. BackTitle during fade-in keeps the current alpha. ItemChange after BackTitle leaves changeItemNo unchanged.

@@ -76,9 +76,21 @@
 
     void BackTitle()
     {
+        // Once the fade to the next scene has started (2) or the load has been requested (3),
+        // a second call would restart the fade or request the load again, so it is ignored.
+        if (fadeType >= 2)
+        {
+            return;
+        }
+        // During the opening fade (1) the overlay is still partly visible; fading back in from
+        // the current alpha avoids a jump to fully transparent.
+        if (fadeType == 0)
+        {
+            alpha = 0.0f;
+        }
         fadeType = 2;
         whiteOBJ.enabled = true;
-        whiteOBJ.alpha = alpha = 0.0f;
+        whiteOBJ.alpha = alpha;
         GM.NextLevel = "Title";
     }
 
@@ -103,6 +115,11 @@
 
     void ItemChange()
     {
+        // Leaving the scene: the item number is shared, so a change now would carry over.
+        if (fadeType >= 2)
+        {
+            return;
+        }
         if (ItemUI)
         {
             // Cycles 0, 1, 2, 0: from 2 the increment gives 3, which wraps to 0 before the icon is
